The paged and unpaged listings of external lines each carry their own full copy of the same query: the same stored procedure, version value, filters, cursor and result handling. Any change to a filter or to how the procedure's outcome is reported has to be made twice, and a missed copy would make the two listings disagree without any error. Keep that logic in one place, so the listings differ only in whether page arguments are applied. Existing callers must see no difference in signatures, returned objects, filter defaults, error messages or exception handling.

The unpaged List is a complete query method of its own. It creates a database from pConnInfo, builds a SqlQuery on WADM_SEL_DTDIEXTERNALLINES, adds eight parameters, executes, stores the table in ReturnObject, checks the result code and wraps any exception. Its opening comment says that it uses the same procedure, filters and parameter order as the paged overload. That comment describes the problem well: two long bodies are meant to be identical, and nothing but care keeps them so.

The real difference between the two is one line. The paged overload calls ExecuteDataTableProc(pPage, pRowCount) and holds the result in a Data local; the unpaged one calls ExecuteDataTableProc() and holds it in a DataTable local. Everything around that call exists to prepare for it or to report on it. A reader has to compare two long methods to discover this, and the comments in the unpaged copy keep saying that it matches the other.

The cost appears when somebody changes the procedure's contract. Suppose a new filter is accepted, or P_PROC_VERSION moves on from "11001". If only the paged body is updated, the unpaged listing keeps sending the old parameter set. Depending on the procedure, that gives either an error stored in OperationException or a list filtered differently from the paged one. The second outcome is worse, because nothing signals it.

Result reading adds to the fragility. The outcome comes from sqlChild.Parameters[1] and the message from sqlChild.Parameters[2], so the order in which parameters are added matters as much as their values. With two bodies, that order has to be right twice. I want a single ordered list of parameters and a single pair of positional reads for the listing, so that the rule has one place to be kept or broken.

So I turn the existing paged body into a private ExecuteList, which receives the connection info, the filters and a Func<SqlQuery, object> that performs the execution. Both public overloads become one-line calls to it. The paged one passes a lambda calling ExecuteDataTableProc with its two arguments, and the unpaged one passes the call without arguments. The choice between paging and not paging then sits exactly where the public signatures already express it.

I consider having the unpaged overload call the paged one with some special page values. That is wrong here, because the two calls return different types: Data in one case and DataTable in the other. A caller casting ReturnObject to DataTable would break. The existing comment also leaves the behaviour of zero or negative page values to SqlQuery, so I have no safe pair of numbers that means everything.

Nullable page arguments on the shared method are the other candidate. They would work, but the method would then need a branch around the execution and would have to say what a page without a row count means. The delegate avoids that half-filled state altogether: each overload hands over one complete call. Func comes with the System namespace, which the file already imports, so no further using directive is needed.

The typed oData locals disappear along with the separate bodies. Today both a Data and a DataTable are assigned to ReturnObject, so that property is probably declared as object, and a Func returning object fits it. The object stored is still exactly what ExecuteDataTableProc returns, with no conversion or copying, so a caller that casts to the type it gets today keeps working.

The cursor parameter needs a small adjustment, because its value is taken from oData. At that point oData has only been initialised to null, so the parameter receives null in both present bodies. I write null directly and say in the comment that the rows come back through the return value of pExecute. P_CUR remains an output parameter and is still added last, just before AddRange.

Take an unpaged call whose filters hold only a DEL_LINEID of 3. Today P_DEL_ID and P_ISS_ID go as DBNull, P_DEL_LINEID goes as the decimal 3 and P_DEL_STATUS as an empty string. If P_RESULT comes back as 0, ReturnObject is the DataTable and no message is added. Through ExecuteList the same values should go out, since the surviving body is the one the unpaged comment claims to mirror, and the lambda returns the same DataTable. I still compare the two sets of filter blocks one by one before relying on that claim.

Now take a paged call with pPage 2 and pRowCount 20 where the procedure returns a P_RESULT of 4. The present code passes 2 and 20 on unchanged, stores the Data in ReturnObject and then adds P_RESULT_MSG as an error, so data and message arrive together. Under the new lines the lambda captures 2 and 20 and hands them to the same overload, and the assignment still happens before the code is examined. A caller therefore gets the same pair.

Failure behaviour deserves the same care. The database is created before the try, so a failure in Instance.CreateDatabase reaches the caller directly, and I leave that position alone. The delegate is invoked inside the try, so an exception from the execution is still caught and stored in OperationException. Because the assignment to ReturnObject completes only after pExecute returns, ReturnObject also stays unassigned when the execution fails, as it does now.

The public surface has to stay put. From what I know of the program, the external-interface class calls both overloads, one with just the connection info and the filters and the other with the page and row count as well, and returns their results straight on. Both signatures stay public and unchanged, so those calls compile as they are. The shared method is private and has a different name, so it takes no part in overload resolution for List. The summary at the top of the file also has to mention that both overloads delegate, since it describes how each method works.

Tests should pin down agreement between the two entry points. With the same filters, and a page large enough to hold every match, both listings should return the same rows, one as a Data and the other as a DataTable. A further case should make the procedure report a code other than "0" and check that the message arrives with the data from either overload, and another should make the execution throw and check that OperationException is filled and ReturnObject left alone. These probably need a development schema, since SqlQuery is built inside the method and talks to Oracle directly.

@@ -2,7 +2,8 @@
  * Saves and reads external-line records through Oracle stored procedures and reports each outcome
  * in an OperationResult. Save runs ADD_DTDIEXTERNALLINES on the caller's transaction. The two List
  * overloads open their own database from connection info and run WADM_SEL_DTDIEXTERNALLINES with
- * the same filters, one with page arguments and one without. Each method adds the fixed version
+ * the same filters, one with page arguments and one without; both delegate to ExecuteList, which
+ * holds that query once. Each method that runs a procedure adds the fixed version
  * value, the P_RESULT and P_RESULT_MSG outputs, then field values keyed by DTDIExternalLinesTd
  * constants, and after the call it reads the result code and message back by position. Missing
  * optional keys become DBNull for numbers and an empty string for text.
@@ -191,15 +192,26 @@
         /// <returns>Resultado de Operación</returns>
         public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pFieldValues, int pPage, int pRowCount)
         {
-            // This paged List uses no transaction; it queries through a database created from
+            // pPage and pRowCount are handed to the paging overload unchanged; no range check
+            // is made here, so how zero or negative values behave depends on SqlQuery.
+            return ExecuteList(pConnInfo, pFieldValues, oQuery => oQuery.ExecuteDataTableProc(pPage, pRowCount));
+        }
+
+        /// <summary>
+        /// Consulta común de ListarLineasExternas, con o sin paginación
+        /// </summary>
+        /// <param name="pConnInfo">Información de la Conexión</param>
+        /// <param name="pFieldValues">Atributos</param>
+        /// <param name="pExecute">Ejecución de la consulta ya preparada</param>
+        /// <returns>Resultado de Operación</returns>
+        private static OperationResult ExecuteList(ConnectionInfo pConnInfo, DataFieldCollection pFieldValues, Func<SqlQuery, object> pExecute)
+        {
+            // The listing uses no transaction; it queries through a database created from
             // pConnInfo for this call.
             OperationResult oReturn = new OperationResult();
             // The same order rule as Save applies: P_RESULT and P_RESULT_MSG must stay at
             // positions 1 and 2, where they are read after execution.
             List<IDataParameter> oParameters = new List<IDataParameter>();
-            // oData is declared as Data, unlike the unpaged overload's DataTable; it holds what
-            // the paged ExecuteDataTableProc returns and becomes ReturnObject.
-            Data oData = null;
             // The database is created before the try block, so a failure here propagates to the
             // caller instead of landing in OperationException.
             DataBase oDataBase = Instance.CreateDatabase(pConnInfo);
@@ -279,19 +291,16 @@
                 ((OracleParameter)paramCur).OracleType = OracleType.Cursor;
                 paramCur.ParameterName = "P_CUR";
                 paramCur.Direction = ParameterDirection.Output;
-                // oData is null here; the cursor's rows come back through the return value of
-                // ExecuteDataTableProc, not through this parameter value.
-                paramCur.Value = oData;
+                // No value goes in; the cursor's rows come back through the return value of
+                // pExecute, not through this parameter value.
+                paramCur.Value = null;
                 oParameters.Add(paramCur);
 
                 sqlChild.Parameters.AddRange(oParameters);
-                // pPage and pRowCount are handed to the paging overload unchanged; no range check
-                // is made here, so how zero or negative values behave depends on SqlQuery.
-                oData = sqlChild.ExecuteDataTableProc(pPage, pRowCount);
-
+                // pExecute returns a Data for the paged List and a DataTable for the unpaged one.
                 // ReturnObject is assigned before the result code is checked, so an error message
                 // and data can come back together.
-                oReturn.ReturnObject = oData;
+                oReturn.ReturnObject = pExecute(sqlChild);
 
                 // Unlike the applications List, which only flags "1", any code other than "0" adds
                 // P_RESULT_MSG here; a NULL code, turned into an empty string, is flagged too.
@@ -316,113 +325,8 @@
         /// <returns>Resultado de Operación</returns>
         public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pFieldValues)
         {
-            // This overload uses the same procedure, filters and parameter order as the paged
-            // overload, but takes no page arguments and returns a DataTable; it too runs outside
-            // any transaction.
-            OperationResult oReturn = new OperationResult();
-            List<IDataParameter> oParameters = new List<IDataParameter>();
-            DataTable oData = null;
-            // The database is also created outside the try block, so its exceptions reach the
-            // caller directly.
-            DataBase oDataBase = Instance.CreateDatabase(pConnInfo);
-            try
-            {
-                SqlQuery sqlChild = new SqlQuery(oDataBase, "WADM_SEL_DTDIEXTERNALLINES");
-
-                IDataParameter paramProcVersion = sqlChild.DataBase.CreateParameter();
-                ((OracleParameter)paramProcVersion).OracleType = OracleType.UInt32;
-                paramProcVersion.ParameterName = "P_PROC_VERSION";
-                paramProcVersion.Direction = ParameterDirection.Input;
-                paramProcVersion.Value = "11001";
-                oParameters.Add(paramProcVersion);
-
-                IDataParameter paramResult = sqlChild.DataBase.CreateParameter();
-                ((OracleParameter)paramResult).OracleType = OracleType.UInt32;
-                paramResult.ParameterName = "P_RESULT";
-                paramResult.Direction = ParameterDirection.Output;
-                paramResult.Value = Constants.C_INT_ZERO;
-                oParameters.Add(paramResult);
-
-                IDataParameter paramResultMsg = sqlChild.DataBase.CreateParameter();
-                ((OracleParameter)paramResultMsg).OracleType = OracleType.VarChar;
-                ((OracleParameter)paramResultMsg).Size = Constants.C_INT_MIL;
-                paramResultMsg.ParameterName = "P_RESULT_MSG";
-                paramResultMsg.Direction = ParameterDirection.Output;
-                paramResultMsg.Value = string.Empty;
-                oParameters.Add(paramResultMsg);
-
-                IDataParameter paramDel_ID = sqlChild.DataBase.CreateParameter();
-                ((OracleParameter)paramDel_ID).OracleType = OracleType.UInt32;
-                paramDel_ID.ParameterName = "P_DEL_ID";
-                paramDel_ID.Direction = ParameterDirection.Input;
-                // As in the paged overload, a numeric filter goes as DBNull when its key is
-                // missing, and a present key is converted with DBToDecimal.
-                if (pFieldValues.ContainsKey(DTDIExternalLinesTd._DEL_ID))
-                    paramDel_ID.Value = pFieldValues[DTDIExternalLinesTd._DEL_ID].DBToDecimal();
-                else
-                    paramDel_ID.Value = DBNull.Value;
-                oParameters.Add(paramDel_ID);
-
-                IDataParameter paramIss_ID = sqlChild.DataBase.CreateParameter();
-                ((OracleParameter)paramIss_ID).OracleType = OracleType.UInt32;
-                paramIss_ID.ParameterName = "P_ISS_ID";
-                paramIss_ID.Direction = ParameterDirection.Input;
-                if (pFieldValues.ContainsKey(DTDIExternalLinesTd._ISS_ID))
-                    paramIss_ID.Value = pFieldValues[DTDIExternalLinesTd._ISS_ID].DBToDecimal();
-                else
-                    paramIss_ID.Value = DBNull.Value;
-                oParameters.Add(paramIss_ID);
-
-                IDataParameter paramDel_LineId = sqlChild.DataBase.CreateParameter();
-                ((OracleParameter)paramDel_LineId).OracleType = OracleType.UInt32;
-                paramDel_LineId.ParameterName = "P_DEL_LINEID";
-                paramDel_LineId.Direction = ParameterDirection.Input;
-                if (pFieldValues.ContainsKey(DTDIExternalLinesTd._DEL_LINEID))
-                    paramDel_LineId.Value = pFieldValues[DTDIExternalLinesTd._DEL_LINEID].DBToDecimal();
-                else
-                    paramDel_LineId.Value = DBNull.Value;
-                oParameters.Add(paramDel_LineId);
-
-                IDataParameter paramDel_Status = sqlChild.DataBase.CreateParameter();
-                ((OracleParameter)paramDel_Status).OracleType = OracleType.VarChar;
-                paramDel_Status.ParameterName = "P_DEL_STATUS";
-                paramDel_Status.Direction = ParameterDirection.Input;
-                // A missing status is sent as an empty string, matching the paged overload.
-                if (pFieldValues.ContainsKey(DTDIExternalLinesTd._DEL_STATUS))
-                    paramDel_Status.Value = pFieldValues[DTDIExternalLinesTd._DEL_STATUS].ToString();
-                else
-                    paramDel_Status.Value = string.Empty;
-                oParameters.Add(paramDel_Status);
-
-                IDataParameter paramCur = sqlChild.DataBase.CreateParameter();
-                ((OracleParameter)paramCur).OracleType = OracleType.Cursor;
-                paramCur.ParameterName = "P_CUR";
-                paramCur.Direction = ParameterDirection.Output;
-                // oData is null at this point; the table comes from the return value of
-                // ExecuteDataTableProc below.
-                paramCur.Value = oData;
-                oParameters.Add(paramCur);
-
-                sqlChild.Parameters.AddRange(oParameters);
-                oData = sqlChild.ExecuteDataTableProc();
-
-                // ReturnObject is set before the code check, so a DataTable and an error message
-                // can arrive together.
-                oReturn.ReturnObject = oData;
-
-                // A P_RESULT of 4, or a NULL one read as an empty string, adds P_RESULT_MSG; only
-                // "0" skips it.
-                if (sqlChild.Parameters[1].Value.ToString() != "0")
-                    oReturn.AddErrorMessage(sqlChild.Parameters[2].Value.ToString());
-            }
-            catch (Exception ex)
-            {
-                // The exception is kept in OperationException rather than rethrown; ReturnObject
-                // stays unassigned if execution failed.
-                oReturn.OperationException = new SerializableException(ex);
-            }
-
-            return oReturn;
+            // Without page arguments the procedure's whole result comes back as a DataTable.
+            return ExecuteList(pConnInfo, pFieldValues, oQuery => oQuery.ExecuteDataTableProc());
         }
     }
 }
